After a download of several measurement series, callers cannot tell what happened to each selected row. The stored IDs are a bare list that only appears once all rows are done, so a series that yielded no data silently shifts the rest, and an aborted run hides series already in the database. Repeating the download then risks duplicates.

For every selected row, callers should learn whether it was stored, stored partially, empty, failed or never reached, with its database ID or error. This should be ready when the run ends, successful or not, and be empty if no row was started. Existing results must stay unchanged.

The action takes a selection of rows and answers with a flat list of database IDs. The header comment says that the inserted IDs are published through StoredRecordIDs only after all rows are done, and the start of Run replaces that array with an empty one. A caller therefore sees either a complete list after a good run or nothing at all. Neither shape says which row an ID belongs to, or why a row has no ID.

The first gap shows in a run that succeeds. When ReadMeasurements throws IncompleateDownloadException and the exception carries no data, measurements becomes null and the insert is skipped, as the comment in that handler says. The run goes on. The list of IDs is then shorter than the selection, and every later ID sits one place further forward than its row. IncompleteDownloads holds the exception, but nothing in the handler ties it to the DataRow being read.

The second gap shows in a run that aborts. Any other exception from ReadMeasurements or from the adapter's Insert lands in the outer catch, which sets IsSuccess to false and keeps the exception in LastException. Rows handled before that point have already gone through the adapter, yet StoredRecordIDs is still the empty array from the start. A user who sees a failed download and starts it again with the same selection probably stores those series a second time, because nothing says they are already there.

Take four selected rows as an example. The first reads completely and gets ID 41, the second throws IncompleateDownloadException without data, the third throws it with partial data and gets ID 42, and the insert of the fourth throws. Under the present lines the caller gets IsSuccess false, an empty StoredRecordIDs, two entries in IncompleteDownloads and the adapter's exception in LastException. The numbers 41 and 42 are lost to the caller.

With the new lines the same run also gives RecordResults with four entries in selection order: Stored with 41, NoData with the download exception, StoredIncomplete with 42 and the download exception, and Failed with the adapter's exception. If a fifth row had been selected it would appear as NotProcessed, without ID or error. The caller can then offer exactly the last two rows for another attempt.

The obvious shortcut is to publish StoredRecordIDs in the failure case too. I decide against it. Its documented meaning is that it fills only after all rows are done, and one of the tests asserts that it is empty in some situation, which may well be a failed run. Another test selects rows 0 and 2 of a preview table and compares the stored IDs with the matching expected entries, so order and content are relied on. Even if it were published early, a bare ID list would still not say which row came back empty. A separate result leaves the old property as it is.

Each entry holds the DataRow itself rather than a copy of its Record_ID. The caller supplied those row objects, so comparing references is enough to find them again, and I avoid converting a column ahead of time, which could throw at a point where nothing throws today. The entries are created just before the loop, all as NotProcessed, and the loop picks them up by its own index. Rows that are never reached need no special handling, because they simply keep their initial value.

A run that ends before the loop leaves an empty array. That covers a logger ID that cannot be obtained as well as any exception during preparation. I prefer this to listing every row as NotProcessed, because creating the entries earlier would touch the selection before the code does so today, and a null selection could then fail in a different way. The property's summary says that the array is empty if no series was started, so the two situations are not confused.

The timing of the Stored mark matters. I set the ID and the outcome right behind the adapter's insert, ahead of the branch for HyDatLog devices. That branch does further work for the same series, and something in it might still throw past the loop. The series is in the database at that moment, so it has to be reported as stored, otherwise the caller would download it again. For the same reason the outer catch marks the current entry as Failed only while its outcome is still NotProcessed. A listener that throws in a progress event after a successful insert does not turn a stored row into a failed one either, and the exception itself remains available in LastException as before.

Whether a stored row is complete follows from Error. The handler for IncompleateDownloadException puts the exception there, and the code after the insert picks StoredIncomplete when Error is set and Stored when it is not. If partial data is read but its insert then throws, the entry ends as Failed and Error holds the insert's exception, since that is the reason the row is missing from the database. The original download exception stays in IncompleteDownloads, so nothing is lost.

Run works on its own thread, so I do not want a window to read entries while they are being filled. The array stays local to Run until the finally block, where it is assigned through a property that swaps the reference under syncRoot, in the way the header describes for the other two arrays. Run does not touch the entries after that. The setters on the entry are internal or private, so code outside the assembly can only read them.

The assignment comes before IsRunning is cleared. A caller that polls IsRunning, and a listener on the end event that follows after the 1500 ms pause, both find the results in place. At the start of a run the property is emptied beside StoredRecordIDs, so an earlier run's outcome cannot be mistaken for the current one. The comment in the finally block claims that IsRunning is cleared first, which would no longer hold, and the header speaks of both arrays, so both texts need to be corrected along with the code.

What does not change is just as important. An empty series still does not make the run fail, and an exception on one row that reaches the outer catch still ends the run instead of moving on to the next. Continuing after a failure might be useful, but it would alter what existing callers get, and with a broken device connection it would probably only produce a row of identical errors.

A test should pin down the mixed case above: one entry per selected row, in order, with the right outcome, ID and error, while StoredRecordIDs stays empty. A second test should use a fully successful selection and check that the IDs in RecordResults equal those in StoredRecordIDs. A third should let the logger ID step fail and expect an empty array, and a fourth should run the same object twice to show that old entries do not survive. An adapter that throws on a chosen insert is probably the only extra test support this needs.

@@ -5,8 +5,9 @@
  * if that fails. It then reads each selected row's measurements, keeping partial data from
  * IncompleateDownloadException, and inserts them with the row's metadata. For HyDatLog devices it
  * also adds GPS and record-stop data, depending on the firmware. The inserted IDs are published
- * through StoredRecordIDs only after all rows are done, and both arrays are swapped under
- * syncRoot.
+ * through StoredRecordIDs only after all rows are done. RecordResults gives the outcome of each
+ * selected row and is published at the end of every run, even a failed one. All of these arrays
+ * are swapped under syncRoot.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,55 @@
 namespace ZenveRex.Actions
 {
     /// <summary>
+    /// Ausgang des Downloads einer einzelnen gewählten Messreihe.
+    /// </summary>
+    public enum DownloadRecordOutcome
+    {
+        /// <summary>Die Messreihe wurde nicht mehr bearbeitet.</summary>
+        NotProcessed,
+        /// <summary>Die Messreihe wurde vollständig gespeichert.</summary>
+        Stored,
+        /// <summary>Nur ein Teil der Messwerte wurde geladen und gespeichert.</summary>
+        StoredIncomplete,
+        /// <summary>Es wurden keine Messwerte geladen und nichts gespeichert.</summary>
+        NoData,
+        /// <summary>Die Messreihe wurde wegen eines Fehlers nicht gespeichert.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Ergebnis des Downloads für einen gewählten Messdatensatz.
+    /// </summary>
+    public class DownloadRecordResult
+    {
+        internal DownloadRecordResult(DataRow record)
+        {
+            this.Record = record;
+            this.Outcome = DownloadRecordOutcome.NotProcessed;
+        }
+
+        /// <summary>
+        /// Der gewählte Messdatensatz (dasselbe Objekt wie in SelectedRecords)
+        /// </summary>
+        public DataRow Record { get; private set; }
+
+        /// <summary>
+        /// Ausgang des Downloads
+        /// </summary>
+        public DownloadRecordOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Die neu angelegte Measurement-Id oder null, wenn nichts gespeichert wurde
+        /// </summary>
+        public Nullable<UInt64> MeasurementID { get; internal set; }
+
+        /// <summary>
+        /// Ursache für fehlende oder unvollständige Messwerte, sonst null
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     ///  Klasse für Aktion des downloads der Daten.
     /// </summary>
     public class DownloadSelectedMeasurements : BaseAction
@@ -141,6 +191,36 @@
         /// Unvollständig geladene Messungen
         /// </summary>
         public LinkedList<IncompleateDownloadException> IncompleteDownloads { get { return this.incompleteDownloads; } }
+
+        /// <summary>
+        /// Ergebnisse je gewähltem Messdatensatz
+        /// </summary>
+        private DownloadRecordResult[] pRecordResults = new DownloadRecordResult[0];
+
+        /// <summary>
+        /// Liefert nach dem Ende der Aktion je gewähltem Messdatensatz ein Ergebnis, in der Reihenfolge der Auswahl.
+        /// Leer, wenn mit keiner Messreihe begonnen wurde.
+        /// </summary>
+        public DownloadRecordResult[] RecordResults
+        {
+            get
+            {
+                DownloadRecordResult[] obj;
+                lock (syncRoot)
+                {
+                    obj = pRecordResults;
+                }
+                return obj;
+            }
+            // Emptied when a run starts, set when it ends, whether it succeeded or not.
+            private set
+            {
+                lock (syncRoot)
+                {
+                    pRecordResults = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Konstruktor
@@ -175,6 +255,10 @@
             Debug.WriteLine("[DownloadSelectedMeasurements.Run] Begin");
 
             DownloadSelectedMeasurements actual = null;
+            // Filled by the row loop and published in the finally block, so that callers never
+            // see entries that are still changing.
+            DownloadRecordResult[] recordResults = new DownloadRecordResult[0];
+            DownloadRecordResult actualResult = null;
 
             try
             {
@@ -202,6 +286,7 @@
                 actual.IsRunning = true;
                 actual.IsSuccess = false;
                 actual.StoredRecordIDs = new ulong[0];
+                actual.RecordResults = new DownloadRecordResult[0];
 
                 // die Liste der unvollständig geladenen Messwerte leeren
                 actual.incompleteDownloads.Clear();
@@ -283,10 +368,15 @@
 
                 #endregion
 
+                // Every row starts as NotProcessed and keeps that value if the run ends before it.
+                recordResults = selectedMeasureRecords.Select(r => new DownloadRecordResult(r)).ToArray();
+                int resultIndex = 0;
+
                 // einzelne Messungen laden
                 foreach (var record in selectedMeasureRecords)
                 {
                     DataLoggerMeasurement[] measurements = null;
+                    actualResult = recordResults[resultIndex++];
 
                         try
                         {
@@ -303,6 +393,12 @@
                             // like a full download. If it carries none, the null check below skips
                             // the insert.
                             measurements = ex.IncompleteMeasurements;
+                            actualResult.Error = ex;
+                        }
+
+                        if (measurements == null)
+                        {
+                            actualResult.Outcome = DownloadRecordOutcome.NoData;
                         }
 
                         // A 20 ms pause after each read, before the next device access.
@@ -338,6 +434,13 @@
                                         measurements
                                 );
                             
+                             // Noted right after the insert: the series is in the database now,
+                             // whatever happens to the additional data below.
+                             actualResult.MeasurementID = actualMeasurmentID;
+                             actualResult.Outcome = (actualResult.Error == null)
+                                 ? DownloadRecordOutcome.Stored
+                                 : DownloadRecordOutcome.StoredIncomplete;
+
                              if(actual.DataLogger is HyDatLog)
                              {
                                  
@@ -453,14 +556,23 @@
                 actual.IsSuccess = false;
                 Debug.WriteLine(exc.ToString());
                 actual.LastException = exc;
+
+                // A row that was already stored or found empty keeps its outcome.
+                if (actualResult != null && actualResult.Outcome == DownloadRecordOutcome.NotProcessed)
+                {
+                    actualResult.Outcome = DownloadRecordOutcome.Failed;
+                    actualResult.Error = exc;
+                }
             }
             finally
             {
-                // IsRunning is cleared first, then 1500 ms pass before the end event is raised, so
-                // polling callers see the action stopped before listeners are notified.
+                // The row results are published before IsRunning is cleared. Then 1500 ms pass
+                // before the end event is raised, so polling callers see the action stopped
+                // before listeners are notified.
                 Debug.WriteLine("[DownloadSelectedMeasurements.Run] OnEndProcessing");
                 if (actual != null)
                 {
+                    actual.RecordResults = recordResults;
                     actual.IsRunning = false;
                     System.Threading.Thread.Sleep(1500);
                     actual.OnEndProcessing(EventArgs.Empty);
